The small pedigree and notes image links beside names in the index and family pages are written with an empty alt text and no title. Screen readers announce nothing useful and hovering shows no hint. Each icon should carry the localized pedigree or notes label of the current output language.

InsertPedigreeLink and InsertNoteLink each build a fixed HTML template and fill it with String.Format. Every template, including the unregistered overflow variant that points at the "j" page, hard-codes `alt=\"\"` and has no title attribute. The links are therefore bare q3.gif and q4.gif images. They are not reachable by assistive technology, and a reader has no tooltip to tell the two icons apart. The class already has localized labels for exactly these concepts, because HTMLAlphabet writes headings from LoadLanguageString((int)StringFlags.LABEL_PEDIGREE) and LABEL_NOTES. Reusing them keeps the icon text consistent with the section headings in every output language.

I pass the label as a new format argument {6} rather than concatenating it into the template. A localized string containing a brace would otherwise break String.Format. I also run it through WebUtility.HtmlEncode, which the file already uses for names, so quotes or ampersands in a translation cannot break the attribute. In InsertNoteLink I compute the label once at the top, because the individual and family branches share the same template. The unregistered overflow template gets {6} as well, so every pedigree link is labelled, not only the registered ones. Its existing gaps for arguments 1, 2 and 4 stay as they are.

Nothing else changes. The hrefs, the return values and the notes-to-show rule for people stay the same, and so does the PImage class. For a non-overflow bookmark with page 3 and cell 7, the output today is `<a href="<path><preface>p_3.<ext>#7"><img alt="" src="q3.gif" class="PImage"/></a>`. It becomes the same link with `alt="L" title="L"`, where L is the encoded LABEL_PEDIGREE text. A family note link likewise gains the encoded LABEL_NOTES text in both attributes.

A test should check three things. The alt and title attributes should equal the encoded label for both pedigree variants, the person note link and the family note link. A label containing a quote or an ampersand should come out encoded. The href portion should stay byte-for-byte identical to today's output.

@@ -34,10 +34,12 @@
 
             if (currentIndvidual.PedigreePageBookmark != null)
             {
-                string htmlString = " <a href=\"{0}{1}_{2}.{3}#{4}\"><img alt=\"\" src=\"{5}\" class=\"PImage\"/></a>";
+                // The image carries the localized pedigree label as alt text and tooltip.
+                string pedigreeAltText = WebUtility.HtmlEncode(LoadLanguageString((int)StringFlags.LABEL_PEDIGREE));
+                string htmlString = " <a href=\"{0}{1}_{2}.{3}#{4}\"><img alt=\"{6}\" title=\"{6}\" src=\"{5}\" class=\"PImage\"/></a>";
                 // Unregistered copies write no overflow charts; the link leads to the "j" page instead.
                 if (currentIndvidual.PedigreePageBookmark.isOverflow && !parentThread.IsRegistered())
-                    htmlString = " <a href=\"{0}" + parentThread.languagePreface[parentThread.currentOutputLanguage] + "j.{3}\"><img alt=\"\" src=\"{5}\" class=\"PImage\"/></a>";
+                    htmlString = " <a href=\"{0}" + parentThread.languagePreface[parentThread.currentOutputLanguage] + "j.{3}\"><img alt=\"{6}\" title=\"{6}\" src=\"{5}\" class=\"PImage\"/></a>";
                 // Example: a non-overflow bookmark with page 3 and cell 7 gives href
                 // "<path><preface>p_3.<ext>#7" around the q3.gif image. The unregistered overflow
                 // string has no placeholders for arguments 1, 2 and 4, so String.Format leaves
@@ -48,7 +50,8 @@
                                               currentIndvidual.PedigreePageBookmark.pageNumber,
                                               parentThread.fileExentionString,
                                               currentIndvidual.PedigreePageBookmark.cellNumber,
-                                              "q3.gif");
+                                              "q3.gif",
+                                              pedigreeAltText);
                 SendToOutputFile(outputAddress, false);
                 return true;
             }
@@ -62,6 +65,8 @@
         private bool InsertNoteLink(int index, bool forIndividual)
         {
             string noteFileAddress = String.Format("{0}{1}", parentThread.languagePreface[parentThread.currentOutputLanguage], "n");
+            // Both person and family note images carry the localized notes label as alt text and tooltip.
+            string noteAltText = WebUtility.HtmlEncode(LoadLanguageString((int)StringFlags.LABEL_NOTES));
             string htmlString = "";
             individual_s currentIndvidual = null;
             family_s currentFamily = null;
@@ -73,14 +78,15 @@
                     // A person who has a bookmark but nothing to show returns false, and this is
                     // the only false result. A missing bookmark returns true with nothing written.
                     if (currentIndvidual.HasNotesToShow() == false) return false;
-                    htmlString = " <a href=\"{0}{1}_{2}.{3}#{4}\"><img alt=\"\" src=\"{5}\"/></a>";
+                    htmlString = " <a href=\"{0}{1}_{2}.{3}#{4}\"><img alt=\"{6}\" title=\"{6}\" src=\"{5}\"/></a>";
                     htmlString = String.Format(htmlString,
                                                ((usingPagePath) ? pagePath : ""),
                                                noteFileAddress,
                                                currentIndvidual.NotesPageBookmark.pageNumber,
                                                parentThread.fileExentionString,
                                                currentIndvidual.NotesPageBookmark.cellNumber,
-                                               "q4.gif");
+                                               "q4.gif",
+                                               noteAltText);
                     SendToOutputFile(htmlString);
                 }
             }
@@ -90,14 +96,15 @@
                 currentFamily = GetFamily(index);
                 if (currentFamily.NotesPageBookmark != null)
                 {
-                    htmlString = " <a href=\"{0}{1}_{2}.{3}#{4}\"><img alt=\"\" src=\"{5}\"/></a>";
+                    htmlString = " <a href=\"{0}{1}_{2}.{3}#{4}\"><img alt=\"{6}\" title=\"{6}\" src=\"{5}\"/></a>";
                     htmlString = String.Format(htmlString,
                                               ((usingPagePath) ? pagePath : ""),
                                               noteFileAddress,
                                               currentFamily.NotesPageBookmark.pageNumber,
                                               parentThread.fileExentionString,
                                               currentFamily.NotesPageBookmark.cellNumber,
-                                              "q4.gif");
+                                              "q4.gif",
+                                              noteAltText);
                     SendToOutputFile(htmlString);
 
                 }
